When an administrator's provider allow-list contains a misspelt entry, nothing in the AI provider policy says so. The entry sits among the good ones, matches no provider, and a list made up only of such entries looks like any other while permitting nothing it was meant to permit. The policy should tell its readers which providers the allow-list really names and which entries name none, so that a settings page or diagnostic can point at the mistake. What the policy enforces, and the allow-list as the administrator wrote it, must stay as they are.

The constructor takes the provider allow-list as plain strings and stores it in AllowedProviders, falling back to an empty array when it gets null. That is all the type does with the names. For the pinned provider it does more: HasAny reads ProviderMalformed, and its comment says a malformed provider counts, so a bad pin is kept as a fact in its own right. A bad allow-list entry has no such counterpart and is indistinguishable from a good one.

That matters because of how the list is consumed. The enforcing code skips the check when the list is empty, exempts the pinned provider, and otherwise compares each entry with the provider's ToString() ignoring case. A typo therefore never matches anything, yet it still makes the list non-empty. The user probably just sees a provider refused, and the administrator gets no hint that the spelling is the reason.

I want the policy object to answer two questions: which providers does the list name, and which entries name none. I put this in the constructor because the result depends only on AllowedProviders, which is get-only, so the two answers can be worked out once and exposed as RecognizedAllowedProviders and UnrecognizedAllowedProviders. The constructor's parameters do not change, so whoever builds the policy today keeps compiling. Another boolean in the style of ProviderMalformed would be smaller, but a list can be partly right, and the useful message is the exact entry that is wrong.

The rule for a match has to be the one enforcement uses, otherwise the report would contradict the behaviour. Enum.TryParse is the obvious shortcut, and it is wrong here: it accepts numeric text and ignores surrounding spaces, so it would call "1" or " Custom" fine while the name comparison rejects both. I compare against ToString() of every AIProvider value with OrdinalIgnoreCase instead, without trimming. That is a linear search, but the list and the enum are both presumably short and the work happens only at construction.

Take an allow-list of "azureopenai", "Azure OpenAI" and "Custom". At present AllowedProviders holds those three strings and nothing more can be learned from the object. Afterwards AllowedProviders still holds the same three, RecognizedAllowedProviders holds AIProvider.AzureOpenAI and AIProvider.Custom, and UnrecognizedAllowedProviders holds "Azure OpenAI", because the space stops it from matching. With a list of only "AzureOpenIA", AllowedProviders.Count is 1 both before and after, but now the recognised list is empty and the unrecognised one holds that word, which is precisely the case where the list permits nothing.

Repeated entries need a decision. An administrator may list "Custom" and "custom", and a report that shows the same thing twice is only noise, so each provider appears once and each unknown entry appears once ignoring case, in the order and spelling first met. A blank entry names no provider either, so it is reported like any other unknown one. "None" is a name in the enum, so it counts as recognised; I make no judgement about whether listing it is sensible.

HasAny stays as it is. It already counts any non-empty AllowedProviders, so a list of nothing but typos still makes a policy, which it must, since enforcement still acts on that list. Dropping unknown entries from AllowedProviders would be a mistake for the same reason: a list with only typos would become empty and the check would be skipped altogether. Both new lists are therefore additions beside the raw one, and I say so in the class summary. A null or empty allow-list simply gives two empty lists.

Tests should pin the mixed list above, the list with only a typo together with HasAny being true, the numeric and space-padded entries landing among the unknown, the handling of repeats, and null giving two empty lists. One more should check that AllowedProviders keeps its entries untouched. Showing the unknown entries to an administrator is a separate step for whichever settings or diagnostic code reads the policy.

@@ -28,6 +28,7 @@
 /// <summary>
 /// The administrator's AI provider policy: a pinned provider and values overlaid on the user's AI
 /// preferences, and allow-lists for providers and endpoint hosts. Read by <see cref="Policies"/>.
+/// Provider allow-list entries that name no provider stay in the list and are also reported apart.
 /// </summary>
 internal sealed class AiProviderPolicy
 {
@@ -51,6 +52,7 @@
         OrganizationId = organizationId;
         ProjectId = projectId;
         AllowedProviders = allowedProviders ?? Array.Empty<string>();
+        (RecognizedAllowedProviders, UnrecognizedAllowedProviders) = SortAllowedProviders(AllowedProviders);
         AllowedEndpointHosts = allowedEndpointHosts ?? Array.Empty<string>();
     }
 
@@ -62,11 +64,52 @@
     public string Model { get; }
     public string OrganizationId { get; }
     public string ProjectId { get; }
+    /// <summary>The provider allow-list as the administrator wrote it, unknown names included.</summary>
     public IReadOnlyList<string> AllowedProviders { get; }
+    /// <summary>The providers that <see cref="AllowedProviders"/> names, each once.</summary>
+    public IReadOnlyList<AIProvider> RecognizedAllowedProviders { get; }
+    /// <summary>The entries of <see cref="AllowedProviders"/> that name no provider, each once.</summary>
+    public IReadOnlyList<string> UnrecognizedAllowedProviders { get; }
     public IReadOnlyList<string> AllowedEndpointHosts { get; }
 
     /// <summary>True when any part of the policy is set (a malformed provider counts).</summary>
     public bool HasAny =>
         Provider != null || ProviderMalformed || Endpoint != null || Model != null || OrganizationId != null
         || ProjectId != null || AllowedProviders.Count > 0 || AllowedEndpointHosts.Count > 0;
+
+    /// <summary>Splits allow-list entries into the providers they name and those that name none.</summary>
+    private static (IReadOnlyList<AIProvider> Recognized, IReadOnlyList<string> Unrecognized) SortAllowedProviders(
+        IReadOnlyList<string> names)
+    {
+        var recognized = new List<AIProvider>();
+        var unrecognized = new List<string>();
+
+        foreach (var name in names)
+        {
+            if (FindProvider(name) is { } provider)
+            {
+                if (!recognized.Contains(provider)) recognized.Add(provider);
+            }
+            else if (!unrecognized.Exists(seen => string.Equals(seen, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                unrecognized.Add(name);
+            }
+        }
+
+        return (recognized, unrecognized);
+    }
+
+    /// <summary>
+    /// The provider with this name in any casing, or null. Enforcement compares names the same way, so
+    /// the entry is not trimmed and a number does not count.
+    /// </summary>
+    private static AIProvider? FindProvider(string name)
+    {
+        foreach (AIProvider provider in Enum.GetValues(typeof(AIProvider)))
+        {
+            if (string.Equals(name, provider.ToString(), StringComparison.OrdinalIgnoreCase)) return provider;
+        }
+
+        return null;
+    }
 }
